The award and quote counter tables in tGaebStatistics are handled by two near-identical sets of methods: increase, set and init each exist twice with only the table swapped. The same "copy every non-null slot" loop is written out three times, and the table size 24 is repeated seven times. A fix made to one table's logic can easily miss the other, and the copies can drift apart. The counting rules should live in one place, shared by both tables. Every public method, the XML output and all current results must stay exactly as they are.

Today the class keeps two arrays, CounterMapAward and CounterMapQuote. For each of them it spells out the same operations. IncreaseCounterAward and IncreaseCounterQuote each declare baseValue and increasedValue. Each creates a missing slot with new tStatisticCounter(type, 0), otherwise reads the existing Count, then writes back baseValue + 1 and returns it. SetCounterAward and SetCounterQuote each create the slot with the given value or overwrite Count. InitCounterAward and InitCounterQuote each create a slot at 0 only if it is null. Nothing in any pair differs except which array is indexed.

The copy logic is also written out three times. The copy constructor runs one loop over CounterMapAward and a second over CounterMapQuote. Each loop goes from 0 while the counter is below 24 and builds a new tStatisticCounter from every non-null source slot. AddQuoteStats contains a third copy of that loop, aimed at the existing quote array. The literal 24 appears in the two array allocations of the parameterless constructor, in the two allocations and two loop bounds of the copy constructor, and in the AddQuoteStats bound.

The fix follows from that. I pull each operation into a private static helper that takes the target array as a parameter: IncreaseCounter, SetCounter, InitCounter and CopyCounters. The six public counter methods become one-line delegations that pass this.CounterMapAward or this.CounterMapQuote. The copy constructor and AddQuoteStats both call CopyCounters. A private const CounterMapSize set to 24 replaces the repeated literal in the allocations and the loop bound. The helpers are static because they touch only the array they are handed, which also keeps them from reading the wrong table by accident.

I consider a different shape that the code seems to invite: one public method per operation with a flag or enum choosing award versus quote. I reject it because the callers use SetCounterAward, SetCounterQuote and AddQuoteStats by name, and those names must stay. Adding a second public surface would just be more duplication. Private helpers keep the public API unchanged and remove the copies.

I also weigh sizing the tables with (int)CounterTypeEnum.CounterTypeEnumMemberCount, because one caller already allocates CounterMapQuote that way. I can't confirm from these lines that its value equals 24. The class comment and the existing allocations commit to 24, so I keep that value in a private constant. Tying it to the enum can come later, once someone checks that the two agree. The constant is private, so XmlSerializer ignores it. Static methods are never serialized either, so the XML output, including the ShouldSerializeCounterMapQuote gate on Write84Data, is untouched.

Behaviour has to match exactly, so I keep the helper bodies as close to the originals as possible. IncreaseCounter still declares baseValue and increasedValue. On a null slot it creates the counter with baseValue (0), otherwise it reads Count, then writes and returns baseValue + 1. On a fresh award table, IncreaseCounterAward(Errors) returns 1 before and after the change. With the Errors slot already at 4, it returns 5 in both versions. SetCounter keeps the create-or-overwrite split, so the first SetCounterQuote(Warnings, 7) still builds a counter with 7, and a later call with 2 overwrites it to 2. InitCounter still only fills a null slot, so it never resets an existing count.

CopyCounters keeps the original loop: index from 0 while below CounterMapSize, and for each non-null source slot build a new tStatisticCounter from it into the target at the same index. For the copy constructor I allocate the target array first and then copy, which is the order the old code used. Slots that are null in src therefore stay null, and the copies are fresh instances rather than shared references. For AddQuoteStats the target is the existing quote array. So with Errors at 3 here and 2 in src, the result is still 2, not 5. The "despite the name" remark in its doc comment therefore stays true, and I leave it alone.

Exceptions must land in the same situations. AddQuoteStats with a null src still throws NullReferenceException when it reads src.CounterMapQuote, now as an argument to CopyCounters instead of inside the loop. The copy constructor with a non-null src whose CounterMapAward is null still throws at the same point. Award is still allocated before the award copy and quote after it, so the partial state at the moment of failure also matches. An enum value outside 0..23 still throws IndexOutOfRangeException, now from inside the helper rather than the public method. That differs only in the stack trace.

One edge case needs care because the quote array can be replaced from outside. A caller assigns CounterMapQuote a fresh array sized by CounterTypeEnumMemberCount. If that array were ever shorter than 24, the old AddQuoteStats loop would throw IndexOutOfRangeException when writing a non-null slot beyond its end. CopyCounters keeps the null check before the write and writes nothing else, so it throws in exactly the same case and no other. A source array shorter than 24 also throws on the read, as before.

GetCounterAward already has no quote twin, and its body is a single null-check read, so I leave it as it is. Routing it through a helper would add indirection without removing any copy. The null src branch of the copy constructor is also untouched. Both tables stay null and Write84Data stays false in that case, as its comment says.

The comments need checking too. The doc comments on the public methods describe behaviour that does not change, so they stay accurate. The "same start-at-zero rule as IncreaseCounterAward" cross-references remain correct, now more literally so since both use one helper. I add short doc comments on the constant and helpers in the file's existing summary style, and a two-line note on CopyCounters that it replaces rather than adds. I keep the file's three-space indentation and its existing loop style.

Tests should pin the shared contract from the public side, for both tables. A first increase returns 1 and a second returns 2. Set then Get round-trips on award. Init does not reset a counter set to 9. Touching the award table never creates a quote slot, and the reverse holds too. The copy constructor yields distinct counter instances with equal counts and preserves null slots. AddQuoteStats overwrites rather than sums (3 then 2 gives 2), leaves slots that are null in src alone, and leaves the award table unchanged. Serialising with Write84Data false should still omit CounterMapQuote.

@@ -9,6 +9,11 @@
    /// </summary>
    public class tGaebStatistics
    {
+      /// <summary>
+      /// Number of slots in each counter table, one per CounterTypeEnum value 0..23.
+      /// </summary>
+      private const int CounterMapSize = 24;
+
       public tStatisticCounter[] CounterMapAward { get; set; }
 
       public tStatisticCounter[] CounterMapQuote { get; set; }
@@ -26,8 +31,8 @@
       /// </summary>
       public tGaebStatistics()
       {
-         this.CounterMapAward = new tStatisticCounter[24];
-         this.CounterMapQuote = new tStatisticCounter[24];
+         this.CounterMapAward = new tStatisticCounter[CounterMapSize];
+         this.CounterMapQuote = new tStatisticCounter[CounterMapSize];
          this.Write84Data = true;
       }
 
@@ -40,23 +45,11 @@
       {
          if (src != null)
          {
-            this.CounterMapAward = new tStatisticCounter[24];
-            for (int MapCounter = 0; MapCounter < 24; MapCounter = MapCounter + 1)
-            {
-               if (src.CounterMapAward[MapCounter] != null)
-               {
-                  this.CounterMapAward[MapCounter] = new tStatisticCounter(src.CounterMapAward[MapCounter]);
-               }
-            }
-
-            this.CounterMapQuote = new tStatisticCounter[24];
-            for (int mapQuoteCounter = 0; mapQuoteCounter < 24; mapQuoteCounter = mapQuoteCounter + 1)
-            {
-               if (src.CounterMapQuote[mapQuoteCounter] != null)
-               {
-                  this.CounterMapQuote[mapQuoteCounter] = new tStatisticCounter(src.CounterMapQuote[mapQuoteCounter]);
-               }
-            }
+            this.CounterMapAward = new tStatisticCounter[CounterMapSize];
+            CopyCounters(src.CounterMapAward, this.CounterMapAward);
+
+            this.CounterMapQuote = new tStatisticCounter[CounterMapSize];
+            CopyCounters(src.CounterMapQuote, this.CounterMapQuote);
 
             this.Write84Data = src.Write84Data;
          }
@@ -241,23 +234,7 @@
       /// </summary>
       public int IncreaseCounterAward(CounterTypeEnum counterTypeToIncrease)
       {
-         int baseValue = 0;
-         int increasedValue = 0;
-
-         if (this.CounterMapAward[(int)counterTypeToIncrease] == null)
-         {
-            this.CounterMapAward[(int)counterTypeToIncrease] = new tStatisticCounter(counterTypeToIncrease,
-                                                                                     baseValue);
-         }
-         else
-         {
-            baseValue = this.CounterMapAward[(int)counterTypeToIncrease].Count;
-         }
-
-         increasedValue = baseValue + 1;
-         this.CounterMapAward[(int)counterTypeToIncrease].Count = increasedValue;
-
-         return increasedValue;
+         return IncreaseCounter(this.CounterMapAward, counterTypeToIncrease);
       }
 
       /// <summary>
@@ -266,14 +243,7 @@
       /// </summary>
       public void SetCounterAward(CounterTypeEnum counterType, int value)
       {
-         if (this.CounterMapAward[(int)counterType] == null)
-         {
-            this.CounterMapAward[(int)counterType] = new tStatisticCounter(counterType, value);
-         }
-         else
-         {
-            this.CounterMapAward[(int)counterType].Count = value;
-         }
+         SetCounter(this.CounterMapAward, counterType, value);
       }
 
       /// <summary>
@@ -297,14 +267,7 @@
       /// </summary>
       public void SetCounterQuote(CounterTypeEnum counterType, int value)
       {
-         if (this.CounterMapQuote[(int)counterType] == null)
-         {
-            this.CounterMapQuote[(int)counterType] = new tStatisticCounter(counterType, value);
-         }
-         else
-         {
-            this.CounterMapQuote[(int)counterType].Count = value;
-         }
+         SetCounter(this.CounterMapQuote, counterType, value);
       }
 
       /// <summary>
@@ -312,23 +275,7 @@
       /// </summary>
       public int IncreaseCounterQuote(CounterTypeEnum counterTypeToIncrease)
       {
-         int baseValue = 0;
-         int increasedValue = 0;
-
-         if (this.CounterMapQuote[(int)counterTypeToIncrease] == null)
-         {
-            this.CounterMapQuote[(int)counterTypeToIncrease] = new tStatisticCounter(counterTypeToIncrease,
-                                                                                     baseValue);
-         }
-         else
-         {
-            baseValue = this.CounterMapQuote[(int)counterTypeToIncrease].Count;
-         }
-
-         increasedValue = baseValue + 1;
-         this.CounterMapQuote[(int)counterTypeToIncrease].Count = increasedValue;
-
-         return increasedValue;
+         return IncreaseCounter(this.CounterMapQuote, counterTypeToIncrease);
       }
 
       /// <summary>
@@ -337,11 +284,7 @@
       /// </summary>
       public void InitCounterAward(CounterTypeEnum counterTypeToInitialize)
       {
-         if (this.CounterMapAward[(int)counterTypeToInitialize] == null)
-         {
-            this.CounterMapAward[(int)counterTypeToInitialize] = new tStatisticCounter(counterTypeToInitialize,
-                                                                                       0);
-         }
+         InitCounter(this.CounterMapAward, counterTypeToInitialize);
       }
 
       /// <summary>
@@ -349,11 +292,7 @@
       /// </summary>
       public void InitCounterQuote(CounterTypeEnum counterTypeToInitialize)
       {
-         if (this.CounterMapQuote[(int)counterTypeToInitialize] == null)
-         {
-            this.CounterMapQuote[(int)counterTypeToInitialize] = new tStatisticCounter(counterTypeToInitialize,
-                                                                                       0);
-         }
+         InitCounter(this.CounterMapQuote, counterTypeToInitialize);
       }
       /// <summary>
       /// Despite the name, each non-null source slot replaces the current quote counter rather than
@@ -362,11 +301,70 @@
       /// </summary>
       public void AddQuoteStats(tGaebStatistics src)
       {
-         for (int MapCounterQuote = 0; MapCounterQuote < 24; MapCounterQuote = MapCounterQuote + 1)
-         {
-            if (src.CounterMapQuote[MapCounterQuote] != null)
+         CopyCounters(src.CounterMapQuote, this.CounterMapQuote);
+      }
+
+      /// <summary>
+      /// Shared increase rule for both tables: a missing slot is created at 0 before the increment,
+      /// and the increased count is returned.
+      /// </summary>
+      private static int IncreaseCounter(tStatisticCounter[] counterMap, CounterTypeEnum counterTypeToIncrease)
+      {
+         int baseValue = 0;
+         int increasedValue = 0;
+
+         if (counterMap[(int)counterTypeToIncrease] == null)
+         {
+            counterMap[(int)counterTypeToIncrease] = new tStatisticCounter(counterTypeToIncrease, baseValue);
+         }
+         else
+         {
+            baseValue = counterMap[(int)counterTypeToIncrease].Count;
+         }
+
+         increasedValue = baseValue + 1;
+         counterMap[(int)counterTypeToIncrease].Count = increasedValue;
+
+         return increasedValue;
+      }
+
+      /// <summary>
+      /// Shared create-or-overwrite rule for both tables.
+      /// </summary>
+      private static void SetCounter(tStatisticCounter[] counterMap, CounterTypeEnum counterType, int value)
+      {
+         if (counterMap[(int)counterType] == null)
+         {
+            counterMap[(int)counterType] = new tStatisticCounter(counterType, value);
+         }
+         else
+         {
+            counterMap[(int)counterType].Count = value;
+         }
+      }
+
+      /// <summary>
+      /// Shared no-reset init rule for both tables: only a missing slot is created with 0.
+      /// </summary>
+      private static void InitCounter(tStatisticCounter[] counterMap, CounterTypeEnum counterTypeToInitialize)
+      {
+         if (counterMap[(int)counterTypeToInitialize] == null)
+         {
+            counterMap[(int)counterTypeToInitialize] = new tStatisticCounter(counterTypeToInitialize, 0);
+         }
+      }
+
+      /// <summary>
+      /// Replaces each target slot whose source slot is non-null with a new counter built from the
+      /// source. Slots that are null in source keep their current target value.
+      /// </summary>
+      private static void CopyCounters(tStatisticCounter[] source, tStatisticCounter[] target)
+      {
+         for (int mapCounter = 0; mapCounter < CounterMapSize; mapCounter = mapCounter + 1)
+         {
+            if (source[mapCounter] != null)
             {
-               this.CounterMapQuote[MapCounterQuote] = new tStatisticCounter(src.CounterMapQuote[MapCounterQuote]);
+               target[mapCounter] = new tStatisticCounter(source[mapCounter]);
             }
          }
       }
